GetSupportedCypherSuites recognises the one physical link that must be told "no cipher suite" only when its identifier is written with hyphens and nothing around it. The same identifier in braces, in parentheses, without hyphens or with surrounding blanks is taken for some other link, so the caller gets the default set and prepares a login that this link should never be offered. The link should be recognised in any usual notation of its identifier, in upper or lower case. Every other link, an unknown link and unreadable text keep the default set. The documentation of the returned value should state this correctly.

The service answers with a two-byte array: { 0x00, 0x01 } is the default set and { 0x00, 0x00 } means that no cipher suite is offered. Which of the two goes out depends on a single test, namely whether the value from GetWorkingPhysicalProtocol equals the text 59629A41-285F-11DB-A98B-0800200C9A66. The comparison ignores case, so somebody already expected the identifier to arrive in more than one spelling, but case is the only variation it allows for.

The cause is that an identifier which is a Guid gets compared as text. A Guid has several ordinary notations: with hyphens, with hyphens inside braces or parentheses, and as 32 bare digits. They all denote the same value, yet only the first passes the present test. The failure is also silent. A missed match looks exactly like a link that really supports the default set, so nothing in the answer hints that the link was misjudged. The value comes from the protocols manager, and which notation it uses probably depends on how the protocol was declared; that still has to be checked, but this service should not rest on it.

Two inputs show the difference. For 59629a41-285f-11db-a98b-0800200c9a66 the present test is true and the answer is { 0x00, 0x00 }; comparing by value gives the same. For {59629A41-285F-11DB-A98B-0800200C9A66} the present test is false because of the two braces, so the answer is { 0x00, 0x01 }; comparing by value makes it { 0x00, 0x00 }, which is what the comment above the test demands.

I could trim braces and strip hyphens before the text comparison, but that amounts to writing a small Guid parser by hand and would miss whichever notation I forget. Guid.TryParse already knows the standard notations, ignores case and tolerates surrounding blanks. I prefer it to the Guid constructor because the constructor throws on text that is no Guid, and an unfamiliar link name is a normal situation here, not an error. With TryParse such a name simply does not match and the default set stays.

The known identifier becomes a static Guid field next to the other fields, so it is built once and has a name that says what it stands for. The test itself moves into a small private method that takes the link text and answers yes or no. That keeps the lookup and the choice of bytes in DoExecute as they are, and it gives the parsing rule one place to be explained. The out variable is declared on its own line, which works with the older language versions as well.

Null needs no separate check any more. The null-conditional chain can still yield null when the brick or its manager is missing, and TryParse returns false for null, so an unknown link still leads to the default set. One oddity of the old comparison does go away: a linguistic comparison skips certain invisible characters inside a text, while parsing does not. I do not expect a protocol identifier to contain any, so I accept that.

The returns comment has to change too. It speaks of an empty array when nothing is supported, whereas the answer is an outer array whose first slot holds two bytes and whose second slot is null. Since this very outcome now occurs for more spellings, the comment should say what a caller really finds there.

A test should pin down the hyphenated form in both cases, the braced, parenthesised and bare-digit forms, and one with blanks around it, all giving { 0x00, 0x00 }. Against those it should set a different valid Guid, a text such as "unknown", an empty text and null, all giving { 0x00, 0x01 }. In each case the second slot should remain null.

@@ -13,6 +13,11 @@
         #region Fields
 
         private const string ServiceId = "GetSupportedCypherSuites";
+
+        // The physical link on which no cipher suite is offered. It is held as a Guid because the
+        // identifier is compared by value, not by the way it happens to be written.
+        private static readonly Guid LinkWithoutCipherSuites = new Guid("59629A41-285F-11DB-A98B-0800200C9A66");
+
         private readonly SystemDeviceBrick _systemDeviceBrick;
 
         #endregion
@@ -37,7 +42,11 @@
         /// Does the execute.
         /// </summary>
         /// <param name="arguments">The arguments.</param>
-        /// <returns>Array of byte overview empty if no cybersuites supported.</returns>
+        /// <returns>
+        /// An array whose first element is the two-byte overview of the supported cipher suites and
+        /// whose second element is null. Both bytes are zero if the working physical link offers no
+        /// cipher suite, in whichever Guid notation its identifier is given.
+        /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             // The result is a two-byte array. { 0x00, 0x01 } is the default set; { 0x00, 0x00 }
@@ -50,11 +59,10 @@
 
             try
             {
-                //Support NO cipher suite if "59629A41-285F-11DB-A98B-0800200C9A66" should never see the cypher suite
+                // Support NO cipher suite on the one link that should never see the cypher suite.
                 var physicalLink = _systemDeviceBrick?.ProtocolsManager?.GetWorkingPhysicalProtocol();
-                // The match is case-insensitive against this one physical protocol identifier. On
-                // any other link, or when no link is known, the default suites are kept.
-                if (physicalLink != null && physicalLink.Equals("59629A41-285F-11DB-A98B-0800200C9A66", StringComparison.InvariantCultureIgnoreCase))
+                // On any other link, or when no link is known, the default suites are kept.
+                if (IsLinkWithoutCipherSuites(physicalLink))
                 {
                     basicSecurity = new[] { byte0, byte0 };
                 }
@@ -67,6 +75,24 @@
             return new object[] { basicSecurity, null };
         }
 
+        /// <summary>
+        /// Determines whether an identifier denotes the physical link that offers no cipher suite.
+        /// </summary>
+        /// <param name="physicalLink">The identifier of the physical link, or null if no link is known.</param>
+        /// <returns>True if the identifier denotes that link; otherwise, false.</returns>
+        private static bool IsLinkWithoutCipherSuites(string physicalLink)
+        {
+            // TryParse accepts every standard Guid notation in upper or lower case. It returns
+            // false for null and for text that is not a Guid, which is then simply another link.
+            Guid linkId;
+            if (!Guid.TryParse(physicalLink, out linkId))
+            {
+                return false;
+            }
+
+            return linkId == LinkWithoutCipherSuites;
+        }
+
         #endregion
     }
 }
